Finding the distance between two points, such as a ball position and a contact point, means subtracting the vectors and taking the length, which creates a throwaway vector every time. Vector should measure point-to-point distance, plain and squared, without that extra allocation.

The class offers `Length` and `SquaredLength` for a single vector, but nothing for two points. A caller has to write `( a - b ).Length`. The `-` operator always returns a new `Vector`, so every distance check creates an object only to read three floats from it. The pinball engine measures positions against centres and contact points inside its time-stepping loop, where this small garbage adds up. For comparisons ("is this closer than that"), only the squared distance is needed, so the square root can be skipped too.

I want two instance methods placed beside the length members they mirror. `SquaredDistance( v )` subtracts component by component into locals and returns the sum of squares. `Distance( v )` takes the square root of that, in the same way the `Length` getter wraps `SquaredLength`. I prefer instance methods over static helpers or a new operator because `Dot` and `Cross` already use the `a.Op( b )` style. An operator would also bring the precedence trouble that `^` already warns about. I avoid writing `( this - v ).SquaredLength` inside the method because that would keep the allocation I am trying to remove.

Edge cases follow the existing members. A null argument throws a NullReferenceException, as `Dot( null )` does. Both results are symmetric, and `a.SquaredDistance( a )` is exactly 0. With very large coordinates the squared value can overflow to infinity, just as `SquaredLength` can. Nothing existing changes, so every current caller compiles and behaves as before. A test should check that the results agree with `( a - b ).Length` and `( a - b ).SquaredLength`, and that the distance from a point to itself is zero.

For example, take (1,2,3) and (4,6,3). Today `( a - b ).Length` allocates (-3,-4,0) and returns 5. With the new methods, `a.SquaredDistance( b )` gives 9 + 16 + 0 = 25 and `a.Distance( b )` gives 5, and no new vector is created. For (0,0,0) and (1,1,1), the squared distance is 3 and the distance is about 1.7320508.

@@ -79,10 +79,30 @@
     }
 
     /// <summary>
+    /// Distance between this point and another
+    /// </summary>
+    /// <param name="v">Other point</param>
+    public float Distance( Vector v ) {
+      return (float)System.Math.Sqrt( this.SquaredDistance( v ) );
+    }
+
+    /// <summary>
     /// Squared length of vector.
     /// </summary>
     public float SquaredLength {
       get { return m_x * m_x + m_y * m_y + m_z * m_z; }
+    }
+
+    /// <summary>
+    /// Squared distance between this point and another, cheaper than Distance for comparisons
+    /// </summary>
+    /// <param name="v">Other point</param>
+    public float SquaredDistance( Vector v ) {
+      // Same as ( this - v ).SquaredLength but without allocating a new vector.
+      float dx = m_x - v.m_x;
+      float dy = m_y - v.m_y;
+      float dz = m_z - v.m_z;
+      return dx * dx + dy * dy + dz * dz;
     }
 
     /// <summary>
